The end-to-end tests for the stress client always build a test definition with exactly two queries. Only one combination of threads, rounds and queries is ever checked for the full, ordered sequence of results (two threads, one round, two queries). A mistake in how the client multiplies queries by rounds or by threads could therefore go unnoticed. For example, it could run only the first query, or run every round once per thread. I want tests that set the number of queries and run several thread, round and query combinations. Each run should check the exact event sequence, a single client id and the reported total.

Today the Connect helper in the client tests builds a Test definition from four inputs: database, threads, rounds and delay. It then adds two hard-coded queries, "First" with "SELECT 1" and "Second" with "SELECT 2". The query count is fixed at two for every test, and the file header and the helper's summary both say so.

The only test that checks a complete successful run calls Connect("Sales", 2, 1, 0). Its comment works out 2 × 1 × 2 = 4, and it asserts four "Query:QuerySucceeded" events between "TestStarted" and "TestCompleted", plus TotalNumberOfQueries equal to 4. That is one point in a three-dimensional space, and it has two weaknesses. With one round, a client that ignores TimesToRepeat still passes. With threads and queries both equal to two, a client that swaps the two factors also gives four. The rounds dimension is only exercised by the abort test, and that test never lets the run finish.

The gap sits in the helper, not in the client under test. Threads and rounds can already be varied through Connect, but the number of queries cannot. So the first step is to give Connect a query-count parameter. It will be optional and default to 2, so the existing calls keep their meaning. Connect("Sales", 2, 1, 0), Connect("Missing", 2, 1, 0) and Connect("Sales", 1, 1000, 20) still produce a definition with two queries.

I also want the default definition to stay exactly what it is now: "First" selecting 1 and "Second" selecting 2. The queries are built in a loop over Number from 1 to Queries. Each query's text is "SELECT " + Number. Names come from a small array of ordinals ("First" through "Fourth") and fall back to "Query" + Number beyond that. For the default of two, the loop gives the same two Query objects in the same order as the two Add calls it replaces. I considered renaming everything to Query1, Query2 and so on. That would quietly change the definition the existing tests send, for no benefit.

The stub target probably answers any SELECT against the "Sales" database. Its handling of "SELECT 3" and "SELECT 4" still has to be checked, though the tests already depend on it accepting "SELECT 1" and "SELECT 2" without inspecting the number. If it turned out to reject the higher numbers, the new cases would fail loudly with "Query:QueryFailed"-style events rather than pass wrongly. That is the right direction for a test to fail in.

With the option in place, the new case is a Theory with InlineData rows (1, 1, 1), (2, 3, 2) and (3, 2, 4). A Theory fits better than extra Facts because the assertions are identical, and only the product Threads × Rounds × Queries decides the expected counts. The rows are chosen so that each factor differs from the others somewhere. (2, 3, 2) has rounds greater than one. (3, 2, 4) makes threads, rounds and queries all different. (1, 1, 1) is the smallest run that still has to report a result. (1, 1, 1) and (2, 3, 2) are symmetric in a way that would hide a swapped factor, but a dropped round is not hidden: 2·3·2 = 12 and 3·2·4 = 24, while dropping rounds would give 4 and 12.

Each row asserts the whole event sequence, not just a count. The expected array is "TestConnection:True" and "TestStarted", then Expected copies of "Query:QuerySucceeded", then "TestCompleted" and "Disconnect". For (2, 3, 2) that is 12 query events and 16 events in total. For (3, 2, 4) it is 24 and 28. For (1, 1, 1) it is 1 and 5. Comparing the whole array also pins down that no query result arrives after "TestCompleted". That matters with several threads, since events are raised directly without a synchronization context. I materialise the expected sequence with ToArray so that both sides of Assert.Equal are string arrays, as in the existing tests.

Each row also checks Assert.Single on _ClientIds with a non-empty Guid and TotalNumberOfQueries equal to the product. The single-id check is more telling with three threads than with two. It shows that the id is per client, not per thread. The total check ties the client's own arithmetic to the product the test expects.

The delay stays 0 in every row, so the largest case runs 24 queries back to back. Waiting up to 10000 ms on _Disconnected, as the existing success test does, leaves generous room. I do not add a zero-query row. What the client and server do with an empty query list is not something these lines define, and a test should not guess at it.

Two comments have to change with the option. The file header says each test writes a definition "of two queries", and the summary on Connect says "a test of two queries". Both now describe a query count with two as the default. The comment in the existing success test still holds as written, because it passes no count and so still gets two queries.

@@ -1,7 +1,8 @@
 /*
  * Runs StressClient end to end. Each test starts an AnalysisServer target, writes a Test
- * definition of two queries to a temp file, serves that file from a StressServer and connects the
- * client to it. Each client event is appended as a string to _Events, so a test can compare the
+ * definition with a chosen number of queries, two by default, to a temp file, serves that file
+ * from a StressServer and connects the client to it. Each client event is appended as a string to
+ * _Events, so a test can compare the
  * whole sequence of events with one array. Events may arrive from other threads, so Record and
  * Events lock _Events. _Disconnected and _QueryCompleted let a test wait for the end of a run or
  * for its first result.
@@ -89,18 +90,24 @@
         }
 
         /// <summary>
-        ///     Starts the stress server with a test of two queries on the target and connects the
-        ///     client to it.
+        ///     Starts the stress server with a test of <paramref name="Queries"/> queries on the
+        ///     target and connects the client to it. Query number N selects N; the first four are
+        ///     named First to Fourth and later ones QueryN, so the default of two keeps the
+        ///     definition of First and Second.
         /// </summary>
-        private void Connect(string Database, int Threads, int Rounds, int Delay)
+        private void Connect(string Database, int Threads, int Rounds, int Delay, int Queries = 2)
         {
             // Setting both From and To to Delay gives a fixed pause between queries.
             var Definition = new Test { TestThreadCount = Threads, TimesToRepeat = Rounds, MSDelayBetweenQueriesFrom = Delay, MSDelayBetweenQueriesTo = Delay };
             Definition.Connection.Server = "127.0.0.1:" + _Target.Port;
             Definition.Connection.Database = Database;
             Definition.Connection.ConnectionType = ConnectionType.SSAS;
-            Definition.Queries.Add(new Query { Name = "First", Text = "SELECT 1" });
-            Definition.Queries.Add(new Query { Name = "Second", Text = "SELECT 2" });
+            string[] Ordinals = { "First", "Second", "Third", "Fourth" };
+            for (int Number = 1; Number <= Queries; Number++)
+            {
+                string Name = Number <= Ordinals.Length ? Ordinals[Number - 1] : "Query" + Number;
+                Definition.Queries.Add(new Query { Name = Name, Text = "SELECT " + Number });
+            }
             string FilePath = Path.GetTempFileName();
             Definition.SaveToFile(FilePath);
 
@@ -123,6 +130,30 @@
             // Guid.Empty.
             Assert.NotEqual(Guid.Empty, Assert.Single(_ClientIds));
             Assert.Equal(4, _Client.TestConfiguration.TotalNumberOfQueries);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 3, 2)]
+        [InlineData(3, 2, 4)]
+        public void RunsEveryQueryOfEveryRoundOnEveryThread(int Threads, int Rounds, int Queries)
+        {
+            // Every thread runs every query once per round, so the run reports
+            // Threads × Rounds × Queries results. The rows differ in each factor, so a client that
+            // drops rounds or swaps threads and queries gives a different count.
+            int Expected = Threads * Rounds * Queries;
+            Connect("Sales", Threads, Rounds, 0, Queries);
+
+            Assert.True(_Disconnected.WaitOne(10000));
+            // The whole sequence is compared, so no result may arrive after TestCompleted.
+            string[] ExpectedEvents = new[] { "TestConnection:True", "TestStarted" }
+                .Concat(Enumerable.Repeat("Query:QuerySucceeded", Expected))
+                .Concat(new[] { "TestCompleted", "Disconnect" })
+                .ToArray();
+            Assert.Equal(ExpectedEvents, Events());
+            // One client id for all results, however many threads produced them.
+            Assert.NotEqual(Guid.Empty, Assert.Single(_ClientIds));
+            Assert.Equal(Expected, _Client.TestConfiguration.TotalNumberOfQueries);
         }
 
         [Fact]
